The run settings tests exist to check that each system gets the difficulty chosen for it, yet their test data only ever holds one system, the economy. Code that ignored which system was asked about, or wrote one system's choice over another's, would still pass. The test data should be able to include a second system with its own cost modifier, on request only, so tests that build it the usual way get what they get today. Modifier values, preset difficulties and the save round trip should then be checked with two systems set to different difficulties.

The subject here is a difficulty per system, and the data cannot express the "per" part. The constructor of RunData registers a system list that holds only economy, the relaxed preset carries one RunSystemDifficulty, and Manager puts one RunSystemDifficulty into the run settings. Whenever a test asks for the difficulty of run.economy, there is exactly one answer that could come back.

That leaves a whole class of mistakes undetected. Suppose GetSystemDifficulty returned the first stored entry whatever system it was given. With economy on Hard, the modifier still turns 10 into 21, and after the switch to Easy it still gives 5. The assertions hold although the system argument does nothing. The same goes for a ChangeSystemDifficulty that overwrites every entry, since there is only one entry to overwrite.

So I want a second system, and I call it military. It needs its own RunSystemSettings, its own RunDifficultyModifierSettings that refers to it, an entry in the registered lists, an entry in the relaxed preset and a starting difficulty in the run settings. If any of these were absent, a test could fail for reasons that have nothing to do with mixing systems up, such as a lookup by id that finds nothing.

The simplest route would be to always register it. I decide against that because RunData is shared: the main menu, meta unlock, save, tooltip and game over tests build on it too, and some of them read run.items directly. A further system in the lists could change what a menu shows or what a save holds, and a system without a chosen difficulty may not be something the settings tolerate. An optional constructor argument that defaults to false keeps every plain new RunData() exactly as it is.

For the same reason the military fields stay null unless the argument is given, instead of getting field initializers like the other assets. The default path then creates no extra asset at all. The comment on the field initializers stays true, because it speaks of the assets that the relaxed preset and the economy modifier refer to, and those are still made there.

Manager needs the same treatment. It takes a preset and an economy difficulty today, and callers elsewhere pass just those two. I add a third parameter that defaults to null, and only when it is supplied does the settings array gain a second RunSystemDifficulty. The two-argument call therefore still hands over a one-element array with the economy choice, next to the short duration and the given preset.

There is one awkward combination: run data built with the military system but started without a difficulty for it, or the reverse. I do not want to invent a default for either, since a silent choice would hide what the test is about. The comments on the constructor and on Manager say that the two belong together, and the new test class always uses both.

The numbers have to make a mix-up visible. Economy halves on Easy and doubles plus one on Hard, so 10 becomes 5 or 21. If military reused those formulas, a modifier that looked at the wrong settings asset could still land on the right value. I give it a factor of 3 on Easy and 4 on Hard, so 10 becomes 30 or 40. All four results differ, and a wrong number says both which formula ran and which difficulty was read.

With economy on Hard and military on Easy, the first check expects 21 and 30. The lookup that always returns the first entry would now give Hard for military as well, hence 40, and the test fails. After economy moves to Easy the expected pair is 5 and 30, which shows that the first system can be changed. After military moves to Hard it is 5 and 40, which shows that the second system can be changed as well and that economy keeps its own choice.

The preset deserves the same check in the opposite arrangement. The relaxed preset fixes economy to Easy, and with the second system present it fixes military to Hard. The test starts the manager with Hard for economy and Easy for military, so preset and settings disagree on both systems. Not customized, the expected ids are Easy and Hard; customized, they are Hard and Easy. Had the preset used Easy for both, a lookup that ignored the system would have passed the first case.

Saving is the third place where systems can be confused, because choices go out by id and are matched up again on the way back. The existing round trip asserts that economy returns to Hard, which shows nothing about pairing. The new one saves Hard and Easy, swaps both, and restores. Since both systems differ from their saved values before Init runs, neither assertion can pass just because nothing was touched.

The first of the three tests needs a modifier wired to each settings asset, and the present economy test does that by hand with two World.Set calls on LocalDifficultyModifier. Writing that out twice more would bury the point of the new test, so I move it into a small static helper on RunData next to Manager. The economy test then uses it too. Its object is set up with the same two fields and the same values, so its expectations of 21 and 5 stand.

I put the new tests in a class of their own beside RunSettingsTests instead of adding them to it. That class holds one RunData in a field for all its tests, and those tests start the manager with only an economy difficulty. Giving them the second system would either leave it without a choice or force every call to change. A sibling class deriving from WorldTest can hold run data with both systems and still get fresh assets for every test.

What remains to be confirmed is the production side. I expect the run settings to look systems up by the asset or its id, so the new cases should pass as they stand, but that has to be checked by running them. If one fails, it points to a real mix-up between systems and the expectation should stay. The description at the top also has to mention the second system, since it says that RunData creates one and that would no longer be the whole story.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu's run settings assets in code and checks how the difficulty chosen for each
  * system drives the difficulty modifiers. RunData creates one system, two difficulties, two
- * durations, a customized and a relaxed preset, and an economy cost modifier. Its Manager method
+ * durations, a customized and a relaxed preset, and an economy cost modifier. On request it adds a
+ * military system with a cost modifier of its own, to tell the systems apart. Its Manager method
  * registers these as the game's settings and then starts a RunSettingsManager. The tests read
  * modified values, preset difficulties and a serialize-then-init round trip from that manager.
  */
@@ -26,24 +27,50 @@
         internal RunPresetSettings customized = AppWorld.Asset<RunPresetSettings>("id", "Custom", "isCustomized", true);
         internal RunPresetSettings relaxed;
         internal RunDifficultyModifierSettings economyModifier;
+        /// <summary>The second system and its modifier, null unless the constructor is asked for them.</summary>
+        internal RunSystemSettings military;
+        internal RunDifficultyModifierSettings militaryModifier;
         internal RunAllSettingsItems items;
 
-        public RunData()
-        {
+        /// <summary>
+        /// With the military system, Manager must be given a military difficulty as well.
+        /// </summary>
+        public RunData(bool withMilitary = false)
+        {
+            RunSystemSettings[] systems = { economy };
             // The relaxed preset fixes the economy system to Easy.
-            relaxed = AppWorld.Asset<RunPresetSettings>("id", "Relaxed", "systemsDifficulties", new[] { new RunSystemDifficulty(economy, easy) });
+            RunSystemDifficulty[] relaxedDifficulties = { new RunSystemDifficulty(economy, easy) };
+            if (withMilitary)
+            {
+                military = AppWorld.Asset<RunSystemSettings>("id", "Military");
+                systems = new[] { economy, military };
+                // Military is fixed to Hard, so that the preset's two systems differ.
+                relaxedDifficulties = new[] { new RunSystemDifficulty(economy, easy), new RunSystemDifficulty(military, hard) };
+            }
+            relaxed = AppWorld.Asset<RunPresetSettings>("id", "Relaxed", "systemsDifficulties", relaxedDifficulties);
             // Easy halves a base value, and Hard doubles it and adds one, so 10 becomes 5 or 21.
             economyModifier = AppWorld.Asset<RunDifficultyModifierSettings>("id", "EconomyCosts", "refSystemSettings", economy, "difficultyModifiers", new[]
             {
                 Modifier(easy, 0.5f, "BaseValue * Modifier"),
                 Modifier(hard, 2f, "BaseValue * Modifier + 1"),
             });
+            RunDifficultyModifierSettings[] modifiers = { economyModifier };
+            if (withMilitary)
+            {
+                // 10 becomes 30 on Easy or 40 on Hard, values the economy modifier never gives.
+                militaryModifier = AppWorld.Asset<RunDifficultyModifierSettings>("id", "MilitaryCosts", "refSystemSettings", military, "difficultyModifiers", new[]
+                {
+                    Modifier(easy, 3f, "BaseValue * Modifier"),
+                    Modifier(hard, 4f, "BaseValue * Modifier"),
+                });
+                modifiers = new[] { economyModifier, militaryModifier };
+            }
             items = AppWorld.Asset<RunAllSettingsItems>(
                 "difficultySettingsItems", AppWorld.Asset<RunDifficultySettingsItems>("items", new[] { easy, hard }),
-                "difficultyModifierSettingsItems", AppWorld.Asset<RunDifficultyModifierSettingsItems>("items", new[] { economyModifier }),
+                "difficultyModifierSettingsItems", AppWorld.Asset<RunDifficultyModifierSettingsItems>("items", modifiers),
                 "presetSettingsItems", AppWorld.Asset<RunPresetSettingsItems>("items", new[] { customized, relaxed }),
                 "runDurationSettingsItems", AppWorld.Asset<RunDurationSettingsItems>("items", new[] { shortRun, longRun }),
-                "systemSettingsItems", AppWorld.Asset<RunSystemSettingsItems>("items", new[] { economy }),
+                "systemSettingsItems", AppWorld.Asset<RunSystemSettingsItems>("items", systems),
                 "customizedPreset", customized);
             // The item lists are initialised only after every asset has been set on them.
             items.Init();
@@ -61,15 +88,30 @@
             return World.Set(modifierFormula, "strFormula", formula);
         }
 
-        /// <summary>The run settings manager of the scene, its settings set up from the inspector's choices.</summary>
-        internal RunSettingsManager Manager(RunPresetSettings preset, RunDifficultySettings economyDifficulty)
-        {
+        /// <summary>A cost modifier that uses the given settings as its local difficulty modifier.</summary>
+        internal static RunGlobalOrLocalDifficultyModifier LocalModifier(RunDifficultyModifierSettings modifierSettings)
+        {
+            var costModifier = new RunGlobalOrLocalDifficultyModifier();
+            World.Set(costModifier.LocalDifficultyModifier, "useDifficultyModifier", true);
+            World.Set(costModifier.LocalDifficultyModifier, "difficultyModifier", modifierSettings);
+            return costModifier;
+        }
+
+        /// <summary>
+        /// The run settings manager of the scene, its settings set up from the inspector's choices.
+        /// A military difficulty is given only for run data built with the military system.
+        /// </summary>
+        internal RunSettingsManager Manager(RunPresetSettings preset, RunDifficultySettings economyDifficulty, RunDifficultySettings militaryDifficulty = null)
+        {
+            RunSystemDifficulty[] difficulties = { new RunSystemDifficulty(economy, economyDifficulty) };
+            if (militaryDifficulty != null)
+                difficulties = new[] { difficulties[0], new RunSystemDifficulty(military, militaryDifficulty) };
             // Registers the item lists and the formulas first. The run settings asset then starts
-            // with the short duration, the given preset and the given economy difficulty.
+            // with the short duration, the given preset and the given difficulties.
             AppWorld.Settings(items);
             AppWorld.Formulas();
             RunSettings settings = AppWorld.Asset<RunSettings>("refRunDuration", shortRun, "refRunPreset", preset,
-                "refSystemsDifficulties", new[] { new RunSystemDifficulty(economy, economyDifficulty) });
+                "refSystemsDifficulties", difficulties);
             RunSettingsManager manager = AppWorld.Add<RunSettingsManager>("refRunSettings", settings);
             manager.Init();
             return manager;
@@ -92,9 +134,7 @@
         public void ALocalModifierFollowsTheDifficultyChosenForItsSystem()
         {
             RunSettingsManager manager = run.Manager(run.customized, run.hard);
-            var costModifier = new RunGlobalOrLocalDifficultyModifier();
-            World.Set(costModifier.LocalDifficultyModifier, "useDifficultyModifier", true);
-            World.Set(costModifier.LocalDifficultyModifier, "difficultyModifier", run.economyModifier);
+            RunGlobalOrLocalDifficultyModifier costModifier = RunData.LocalModifier(run.economyModifier);
 
             // Economy is set to Hard, whose formula gives 10 * 2 + 1 = 21.
             Assert.Equal(21, costModifier.GetModifiedValue(10, null));
@@ -155,4 +195,57 @@
             Assert.Same(run.hard, manager.RunSettings.GetSystemDifficulty(run.economy));
         }
     }
+
+    /// <summary>Two systems on different difficulties: what is chosen for one must not reach the other.</summary>
+    public class RunSettingsSystemsTests : WorldTest
+    {
+        readonly RunData run = new RunData(withMilitary: true);
+
+        [Fact]
+        public void EachModifierFollowsOnlyTheDifficultyOfItsOwnSystem()
+        {
+            RunSettingsManager manager = run.Manager(run.customized, run.hard, run.easy);
+            RunGlobalOrLocalDifficultyModifier economyCosts = RunData.LocalModifier(run.economyModifier);
+            RunGlobalOrLocalDifficultyModifier militaryCosts = RunData.LocalModifier(run.militaryModifier);
+
+            Assert.Equal(21, economyCosts.GetModifiedValue(10, null));
+            Assert.Equal(30, militaryCosts.GetModifiedValue(10, null));
+
+            manager.RunSettings.ChangeSystemDifficulty(run.economy, run.easy);
+            Assert.Equal(5, economyCosts.GetModifiedValue(10, null));
+            Assert.Equal(30, militaryCosts.GetModifiedValue(10, null));
+
+            manager.RunSettings.ChangeSystemDifficulty(run.military, run.hard);
+            Assert.Equal(5, economyCosts.GetModifiedValue(10, null));
+            Assert.Equal(40, militaryCosts.GetModifiedValue(10, null));
+        }
+
+        [Theory]
+        [InlineData(false, "Easy", "Hard")]
+        [InlineData(true, "Hard", "Easy")]
+        public void APresetGivesEachSystemItsOwnDifficultyUnlessCustomized(bool isCustomized, string economy, string military)
+        {
+            // The settings choose the opposite of the relaxed preset for both systems.
+            World.Set(run.relaxed, "isCustomized", isCustomized);
+            RunSettingsManager manager = run.Manager(run.relaxed, run.hard, run.easy);
+
+            Assert.Equal(economy, manager.RunSettings.GetSystemDifficulty(run.economy).Id);
+            Assert.Equal(military, manager.RunSettings.GetSystemDifficulty(run.military).Id);
+        }
+
+        [Fact]
+        public void SavedRunSettingsGiveEachSystemItsOwnDifficultyBack()
+        {
+            RunSettingsManager manager = run.Manager(run.customized, run.hard, run.easy);
+            var saved = (RunSettingsManager.RunSettingsManagerSerialized)manager.Serialize();
+            // Both systems are swapped after saving, so both must be restored.
+            manager.RunSettings.ChangeSystemDifficulty(run.economy, run.easy);
+            manager.RunSettings.ChangeSystemDifficulty(run.military, run.hard);
+
+            manager.Init(saved);
+
+            Assert.Same(run.hard, manager.RunSettings.GetSystemDifficulty(run.economy));
+            Assert.Same(run.easy, manager.RunSettings.GetSystemDifficulty(run.military));
+        }
+    }
 }
